The get-in-car-left ability spells the same logic out several times. The game-type comparison against the multiplayer mode is written in full in three methods. Both car setters repeat the step that stores the car, picks the stand positioner and sends the attach event. Switching the character to the car and the preparation before the seat slide each list the same input, collider and camera toggles. `CanInteractWithCar` is also a bare pass-through. These copies have to be edited together and can drift apart. The ability should keep exactly the same behaviour with each rule written once.

The ability hands control between the character and the car in a few steps. It checks that a car is in reach, records the car and tells the rest of the character about it, takes input, colliders and camera away from the character, slides the character to the seat, and finally gives control to the vehicle. Many of these steps are written out more than once in slightly different forms. The behaviour is fine today. The cost is that a change to one rule has to be repeated by hand in several methods.

The clearest repeat is the game-type test. `GetCar` compares `DataManager.Instance.gameType` with `DataManager.GameTye.Multiplayer` in an if/else. The ownership and lock branch inside the reach check makes the same comparison. `AllowChanges` makes it again, joined to a second comparison against `Local`, and its return line also ends with a stray second semicolon. I want one small private method, `IsMultiplayer`, that returns that comparison. All three places then read as the question they are asking. I keep the `Local` comparison in `AllowChanges` exactly as it is. I do not turn that method into "not multiplayer or owned", because that would change the answer for any other value the game-type enum might hold. Preserving behaviour matters more here than saving a few characters.

`AllowChanges` also calls `GetComponent<PhotonView>()` every time, while `Awake` already stores the same component in `m_View`, and the reach check already passes `m_View` to `IsCarDoorLocked`. Since I am rewriting that line anyway, I read `m_View.IsMine`. It is the same component and gives the same answer. `AllowChanges` only runs from ability start and stop and from the seat coroutine, all after `Awake`, so `m_View` is set by then.

The second repeat is in the two `SetCar` overloads. The overload that takes a `CarPropertyAssigner` assigns the field, takes `leftSideTriggerProperties` into `carStandPositioner` and sends `SetAttachedCarFromAbility`. The overload that takes a `Transform` does the same three steps inline, after looking the component up with `GetComponentInParent`. I keep the parent lookup and its comment, and let the transform overload hand the found car to the other overload. If nothing is found, it must still leave `contactedCarProperties` null, because the reach check tests that field right after calling `SetCar(target)`. It must also still not send the event and not touch `carStandPositioner`. So the null branch sets the field to null and returns early, and only the found branch delegates.

Take an example. A ray hits a child collider of a parked car whose parents hold a `CarPropertyAssigner`. Today the field becomes that car, `carStandPositioner` becomes its left-side trigger properties, and one `SetAttachedCarFromAbility` event is sent. With the delegation, the result is the same car, the same positioner and exactly one event. If the ray hits something on the vehicle layer with no `CarPropertyAssigner` above it, both versions leave the field null, send nothing, and the reach check returns false.

The third repeat is the control hand-over. `SwitchControllers` runs, under `AllowChanges`, the `OnAllowGameplayInput` event, `ToggleColliders`, and the enable flag of both camera components. Then it sets `ControllerHandler` and the rigidbody's kinematic flag. `DisablePreControl` runs the same first three steps with a literal false, then forces root motion and stops movement. I move the shared three steps into `SetGameplayControl(bool characterActive)`, with the existing comments about colliders on held items and about the camera handler carried along. Each caller keeps its own extra steps after the call, so the order of side effects inside each method does not change. The input event still fires before colliders are toggled, and the camera still changes before the controller handler or root motion.

I thought about going further and having `DisablePreControl` call `SwitchControllers(false)`. That would switch off `ControllerHandler` and make the rigidbody kinematic at the start of the seat slide instead of at its end. The coroutine's closing comment says control passes to the vehicle only at the end, and `AbilityStopped` relies on `m_MovingToSeat` to know whether to give control back. Moving those two steps earlier would be a behaviour change, not a cleanup, so only the three steps both methods truly share are extracted.

The last repeat is structural. `CanInteractWithCar` only returns `CanSeatInToCar()`, and `CanStartAbility` is the only caller of the former. Both are private. I fold the two into one method under the existing name, with the existing summary about facing the car from its side. The body of the old `CanSeatInToCar` stays as it is apart from the game-type test. I considered flattening its nested ifs into early returns, but that touches every line of the method and adds nothing to removing duplication. The comments about the raycast height, the dot product, the event sent during the check and the multiplayer-only lock all stay true as written.

Some edge cases. In a local game, a non-null car on the left side with facing above `m_MaxAngleToEnter` returns true, before and after. In a multiplayer game with the lock on, it returns false. With the lock off, it returns whatever the car's `PhotonView.IsMine` says. `AllowChanges` for a remote copy in multiplayer was false and stays false. For the owner it was true and stays true. In a local game it is true in both versions. Because `IsMultiplayer` reads `DataManager.Instance` on every call, as the inline comparisons did, a game type that changes between calls behaves the same.

`GetCar` keeps its two branches and simply returns from the multiplayer one. The `else` goes, since the first branch already returns. In multiplayer it asks `PlayerControlNetwork` for the attached car and in local play `PlayerControl`, exactly as before.

Nothing outside the class should notice. The public surface is unchanged: `CanStartAbility`, `AbilityStarted`, `AbilityStopped`, `GetDestinationState` and `Move` keep their signatures and results. The player-control code looks the ability up by type for the driver-side entry, and the animator trigger named after the ability is just a string. Neither depends on any private member I touch. The event names `OnAllowGameplayInput`, `SetAttachedCarFromAbility` and `AllowInventory` keep their spelling and payloads, so listeners elsewhere, which probably include the player-control scripts, receive what they receive today.

A test for this should pin down the behaviour that the helpers now share. In a local game, starting the ability and letting the coroutine finish should send one `OnAllowGameplayInput` with false when the slide starts. A second input event with false should fire at the end, since the extracted helper runs on both paths. The camera components should be disabled when the slide starts, and the rigidbody made kinematic only once the slide completes. Stopping the ability mid-slide should send `OnAllowGameplayInput` with true and re-enable the colliders and camera. A multiplayer case with a non-owned view should show none of those toggles. It should still show the collider on the capsule being disabled and the parent being set, because that part of `DisablePreControl` deliberately sits outside the `AllowChanges` guard.

For `SetCar`, a test can hit a child collider with and without a `CarPropertyAssigner` in its parents. It should count the `SetAttachedCarFromAbility` events (one and zero) and check that `CanStartAbility` returns false in the second case.

The result leaves each rule in one place: one game-type test, one way to record a car, and one toggle for gameplay input, colliders and camera. The entry sequence stays the same step by step.

@@ -160,15 +160,11 @@
         }
         private CarPropertyAssigner GetCar()
         {
-            if (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer)
+            if (IsMultiplayer())
             {
                 return GetComponent<PlayerControlNetwork>().GetAttachedCar();
-
-            }
-            else
-            {
-                return GetComponent<PlayerControl>().GetAttachedCar();
-            }
+            }
+            return GetComponent<PlayerControl>().GetAttachedCar();
         }
         private void CloseDoor()
         {
@@ -190,11 +186,6 @@
         /// </summary>
         /// <returns>True if the character can enter the car.</returns>
         private bool CanInteractWithCar()
-        {
-            return CanSeatInToCar();
-        }
-
-        private bool CanSeatInToCar()
         {
             RaycastHit hit;
             // The ray starts 0.75 above the feet, about waist height, so it hits the car body and
@@ -217,7 +208,7 @@
                     {
                         return false;
                     }
-                    if (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer)
+                    if (IsMultiplayer())
                     {
                         // A locked door blocks entry only in multiplayer; local games skip the
                         // lock check.
@@ -242,12 +233,14 @@
         {
 
             // The hit may be a child collider, so the car properties are looked up on the parents.
-            contactedCarProperties = target.GetComponentInParent<CarPropertyAssigner>();
-            if (contactedCarProperties != null)
-            {
-                carStandPositioner = contactedCarProperties.leftSideTriggerProperties;
-                EventHandler.ExecuteEvent<CarPropertyAssigner>(gameObject, "SetAttachedCarFromAbility", contactedCarProperties);
-            }
+            var car = target.GetComponentInParent<CarPropertyAssigner>();
+            if (car == null)
+            {
+                // No car: clear the contact without touching the stand positioner or sending the event.
+                contactedCarProperties = null;
+                return;
+            }
+            SetCar(car);
         }
 
         private void SetCar(CarPropertyAssigner target)
@@ -267,6 +260,21 @@
         }
 
         /// <summary>
+        /// Gives gameplay input, the character's colliders and the camera to the character or takes them away.
+        /// </summary>
+        /// <param name="characterActive">Should the character receive input, collide and drive the camera?</param>
+        private void SetGameplayControl(bool characterActive)
+        {
+            EventHandler.ExecuteEvent(m_GameObject, "OnAllowGameplayInput", characterActive);
+            // Passing false turns off every collider under the character, including ones on
+            // held items.
+            ToggleColliders(characterActive);
+
+            // Disabling the camera or m_CameraHandler.AbilityStartActivating will preven the CameraHandler from updating the position to get in or out of a corner.
+            m_CameraHandler.enabled = m_CameraController.enabled = characterActive;
+        }
+
+        /// <summary>
         /// The player entered or exited the vehicle so the appropriate controllers should be active.
         /// </summary>
         /// <param name="characterActive">Should the character be controller by the player or the vehicle?</param>
@@ -274,15 +282,7 @@
         {
             if (AllowChanges())
             {
-                EventHandler.ExecuteEvent(m_GameObject, "OnAllowGameplayInput", characterActive);
-                // Passing false turns off every collider under the character, including ones on
-                // held items.
-                ToggleColliders(characterActive);
-
-
-                // Disabling the camera or m_CameraHandler.AbilityStartActivating will preven the CameraHandler from updating the position to get in or out of a corner.
-                m_CameraHandler.enabled = m_CameraController.enabled = characterActive;
-
+                SetGameplayControl(characterActive);
                 GetComponent<ControllerHandler>().enabled = characterActive;
                 // A kinematic rigidbody keeps physics from moving the character while it is
                 // parented to the car.
@@ -302,12 +302,7 @@
         {
             if (AllowChanges())
             {
-                EventHandler.ExecuteEvent(m_GameObject, "OnAllowGameplayInput", false);
-                ToggleColliders(false);
-
-
-                // Disabling the camera or m_CameraHandler.AbilityStartActivating will preven the CameraHandler from updating the position to get in or out of a corner.
-                m_CameraHandler.enabled = m_CameraController.enabled = false;
+                SetGameplayControl(false);
 
                 // Don't use the character controller because this character is seated in the vehicle.
                 m_Controller.ForceRootMotion = true;
@@ -322,9 +317,20 @@
             m_Transform.SetParent(contactedCarProperties.leftSideTriggerProperties.standPositioner);
         }
 
+        /// <summary>
+        /// Is the current game a multiplayer game?
+        /// </summary>
+        private bool IsMultiplayer()
+        {
+            return DataManager.Instance.gameType == DataManager.GameTye.Multiplayer;
+        }
+
+        /// <summary>
+        /// May this instance change input, camera and physics state? Only the owner in multiplayer, always in local games.
+        /// </summary>
         private bool AllowChanges()
         {
-            return (DataManager.Instance.gameType == DataManager.GameTye.Multiplayer && GetComponent<PhotonView>().IsMine) || DataManager.Instance.gameType == DataManager.GameTye.Local; ;
+            return (IsMultiplayer() && m_View.IsMine) || DataManager.Instance.gameType == DataManager.GameTye.Local;
         }
 
         private IEnumerator MoveToDriverSeat()
